After a run, the compiler holds everything needed to understand the binary it produced: where each object landed and how big it is, the pooled strings, and the stream offsets of every object and string reference. None of it can be seen except by asking for single objects by name. When a layout looks wrong, nobody can tell whether objects overlap, leave gaps, or whether a reference points into the expected object. I want a readable text listing of the recorded layout that can be written to a file or any writer. Its string offsets must match exactly what the string table serialiser writes.

The compiler keeps three kinds of per-run record. Compiled objects go through RecordCompiledObject into both m_ObjectLookup, which keeps recording order, and m_ObjectHashLookup, which gives lookup by name. Strings are pooled by AddToStringTable into m_StringTable. Stream positions handed to RecordObjectReference and RecordStringTableReference accumulate in m_ObjectReferences and m_StringTableReferences. From outside, the only way into any of this is FindObjectOffset and FindObjectSize for one known name. There is no way to list the objects, see the string offsets, or see which object a reference sits in. Init clears everything, so the information exists only between a compile and the next Init.

This matters because the layout is assembled piecemeal. Definitions record themselves as they serialise. The parse code records an object at start minus 8 with the bytes written since start. UpdateObjectSizeAndOffset can later move or resize an entry. References are recorded at the current position minus 8. If an offset is computed wrongly somewhere, the only symptom is a broken binary. A listing sorted by offset would show gaps and overlaps at once, and a listing of references with the object that contains each one would show a fixup that lands in the wrong place.

I want one entry point that writes to a TextWriter and one that takes a path. The path version follows the pattern CompileObjects already uses for loading: catch the exception, pass it to CErrorManager.HandleException and return false. It opens a StreamWriter with Encoding.ASCII, because the strings in the binary are ASCII as well. It flushes inside the try so that a write failure is reported rather than escaping from the finally block's Close. Neither version changes any record, so the listing can be written after compiling and before Init.

The string section has to agree byte for byte with SerialiseStringTable. Today that method computes each offset inline, as a running sum of Length + 1 over m_StringTable, inside the same loop that writes the offsets. If the listing had its own copy of that sum, the two could drift. I am therefore moving the running sum into a private helper that returns a uint array of offsets, with the comment about Length matching one byte per character under Encoding.ASCII. SerialiseStringTable then writes those array entries, swapped with CUtility.SwapInt32 in big-endian mode and written as uint otherwise, exactly as before. The count write and the loop that writes the ASCII bytes and zero terminators stay the same, so the stream does not change. Only the bankName and nextStringOffset locals go away.

A worked case for the string part: "ab" then "cde". Today the loop writes offsets 0 and 3. The helper returns {0, 3}, so the serialiser writes the same two values. The listing shows index 0 at 0x00000000 "ab" and index 1 at 0x00000003 "cde". For the header line it gives a total of 19 bytes: 4 for the count, 8 for the two offsets, and 3 + 4 for the two terminated strings. That total comes from a small helper. It takes the last offset, adds the last string's length plus one, then adds 4 and 4 per string. An empty table gives 4, which is the lone count that SerialiseStringTable still writes.

For the objects I sort a copy of m_ObjectLookup rather than the list itself. Recording order is meaningful: GetNextNameTableOffset sums names in that order, and the DATA comment says the list keeps it. ArrayList.Sort is not stable, so the comparer breaks offset ties with String.CompareOrdinal on the name. Two runs over the same records then always print the same listing. Names are safe keys here because Hashtable.Add in RecordCompiledObject rejects both null and repeated names.

Each object line shows start, end, size, the name's offset in the name table, and the name. The name-table offset uses the running sum that GetNextNameTableOffset totals, Length + 1 per name in recording order. I compute it in recording order into a Hashtable keyed by name before sorting, so sorting does not disturb it. With "a" and "bc" recorded in that order, they get 0 and 2, and the total GetNextNameTableOffset reports stays 5.

Between sorted objects I compare the start with the highest end seen so far. If the start is below it, a line reports an overlap of that many bytes. If it is above, a line reports a gap. Because I carry the maximum end rather than the previous object's end, one large object followed by several small ones inside it reports each of them against the large one. If objects ever legitimately nest, they show up as overlaps. That is still worth seeing, and the listing reports rather than judges. For example, "Rain" at 0 with 16 bytes and "Thunder" at 24 with 42 bytes print Rain's line, then a gap of 8 bytes, then Thunder's line from 0x00000018 to 0x00000042, with name offset 5.

For references, each recorded offset is looked up against the recorded objects. The one whose half-open range contains it wins, and among several the smallest wins, so the innermost object is named. An offset inside no object prints an explicit marker instead of a name. The reference offsets come into RecordObjectReference and RecordStringTableReference as long and are stored boxed in ArrayLists, so they unbox as long. I am documenting that on the fields, because the listing relies on it. Callers subtract 8 from the stream position both when they record objects and when they record references. The two are therefore probably in the same coordinate space, which is what makes the containment lookup meaningful. With the example above, a string reference at 4 prints "Rain", and one at 20 prints the outside marker.

I considered adding public accessors for counts and per-index records instead, and leaving formatting to callers. That spreads the layout logic, and in particular the string offset computation, into every tool that wants it. The string offsets are exactly the thing that must not be recomputed elsewhere. A single listing built next to the data, and sharing the serialiser's helper, keeps the one rule in one place. I also considered sorting m_StringTable or changing AddToStringTable. Both would change the stored format or the indices that CSimpleFieldDef writes into the stream, so they are out.

The header lines give the type definitions path and the byte order. The path is null until LoadTypeDefinitions succeeds, and the format call then prints it as empty. I am deliberately not calling GetSchemaVersion there, because it depends on the schema manager having loaded something, and the listing should work on whatever state exists. Numbers are written in natural form, not swapped. The byte order line tells the reader how they appear in the stream.

Nothing that callers use today changes. SerialiseStringTable writes the same bytes. GetNextNameTableOffset, AddToStringTable, the Find methods and the record methods are untouched. The comparer is a private nested class, so it adds nothing to the public surface. The header comment of the class gains a sentence describing the listing, so it stays accurate about what the class offers.

A test should pin down that for "ab" and "cde" the serialised bytes are unchanged: count 2, then offsets 0 and 3, then "ab\0cde\0", in both byte orders. It should also check that the listing shows the same offsets and a size of 19. Another case should record two objects with a gap and two with an overlap, and check the gap and overlap lines and their byte counts. A third should check that references are attributed to the innermost containing object and that an offset outside all objects gets the marker. Equal offsets should list in ordinal name order. An empty compiler should list zero objects, a string table of 4 bytes and zero references. The path overload should return false for an unwritable path instead of throwing.

@@ -6,6 +6,9 @@
  * writes out. Stream offsets of object and string references are kept in call order.
  * LoadTypeDefinitions must succeed before CompileObject can resolve elements, and the endianness
  * flag decides whether counts and offsets are byte-swapped.
+ * WriteLayoutMap lists what a run recorded as plain text: objects in offset order with gaps and
+ * overlaps, the string table with the offsets it is serialised with, and each recorded reference
+ * with the object that contains it.
  */
 using System;
 using System.IO;
@@ -205,9 +208,8 @@
 
 		public void SerialiseStringTable( BinaryWriter output )
 		{
-			string bankName = null;
 			byte[] bytes = null;
-			uint nextStringOffset = 0;
+			uint[] stringOffsets = ComputeStringTableOffsets();
 			int index;
 
 			// The layout is a 32-bit count, then one 32-bit offset per string, then the strings'
@@ -221,16 +223,10 @@
 
 			for( index = 0; index < m_StringTable.Count; ++index )
 			{
-				bankName = (string)m_StringTable[index];
-
 				if( m_bBigEndian )
-					output.Write( CUtility.SwapInt32( (int)nextStringOffset ) );
+					output.Write( CUtility.SwapInt32( (int)stringOffsets[index] ) );
 				else
-					output.Write( nextStringOffset );
-
-				// Length counts characters, which matches the single byte per character that
-				// Encoding.ASCII writes.
-				nextStringOffset += (uint)( bankName.Length + 1 );
+					output.Write( stringOffsets[index] );
 			}
 
 			for( index = 0; index < m_StringTable.Count; ++index )
@@ -324,6 +320,56 @@
 		public void SetObjectNameFilter( string objectName )
 		{
 			m_ObjectNameToCompile = objectName;
+		}
+
+		/// <summary>
+		/// Writes the layout listing to a file. Returns false, after reporting to the error
+		/// manager, if the file cannot be written.
+		/// </summary>
+		public bool WriteLayoutMap( string strPath )
+		{
+			StreamWriter writer = null;
+
+			try
+			{
+				writer = new StreamWriter( strPath, false, Encoding.ASCII );
+				WriteLayoutMap( writer );
+				writer.Flush();
+			}
+			catch( Exception e )
+			{
+				CErrorManager errMgr = CErrorManager.GetErrorManager();
+				errMgr.HandleException( e );
+
+				return false;
+			}
+			finally
+			{
+				if( null != writer )
+					writer.Close();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the recorded objects in offset order with gaps and overlaps, the string table with
+		/// the offsets SerialiseStringTable writes, and every recorded object and string table
+		/// reference with the innermost object that contains it. No record is changed, so it can
+		/// be called after compiling and before Init.
+		/// </summary>
+		public void WriteLayoutMap( TextWriter writer )
+		{
+			writer.WriteLine( "Type definitions: {0}", m_TypeDefinitions );
+			writer.WriteLine( "Byte order: {0}", m_bBigEndian ? "big-endian" : "little-endian" );
+			writer.WriteLine();
+			WriteObjectSection( writer );
+			writer.WriteLine();
+			WriteStringTableSection( writer );
+			writer.WriteLine();
+			WriteReferenceSection( writer, "Object references", m_ObjectReferences );
+			writer.WriteLine();
+			WriteReferenceSection( writer, "String table references", m_StringTableReferences );
 		}
 	
 		// PRIVATE
@@ -366,6 +412,119 @@
 			errMgr.RecordObjectSize( name, (uint)numBytes );
 		}
 
+		/// <summary>
+		/// Gives each string's offset from the first string byte, in table order. SerialiseStringTable
+		/// writes these offsets, so the layout listing cannot disagree with the stream.
+		/// </summary>
+		private uint[] ComputeStringTableOffsets()
+		{
+			uint[] offsets = new uint[ m_StringTable.Count ];
+			uint nextStringOffset = 0;
+
+			for( int index = 0; index < m_StringTable.Count; ++index )
+			{
+				offsets[ index ] = nextStringOffset;
+				// Length counts characters, which matches the single byte per character that
+				// Encoding.ASCII writes.
+				nextStringOffset += (uint)( ( (string)m_StringTable[ index ] ).Length + 1 );
+			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Bytes SerialiseStringTable writes: the 32-bit count, one 32-bit offset per string and
+		/// each string with its terminator.
+		/// </summary>
+		private uint GetStringTableSize( uint[] stringOffsets )
+		{
+			uint size = (uint)( 4 + 4 * stringOffsets.Length );
+			if( 0 != stringOffsets.Length )
+			{
+				int last = stringOffsets.Length - 1;
+				size += stringOffsets[ last ] + (uint)( ( (string)m_StringTable[ last ] ).Length + 1 );
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// The smallest recorded object whose range holds the offset, or null if none does.
+		/// </summary>
+		private CompiledObject FindObjectContaining( long offset )
+		{
+			CompiledObject best = null;
+			for( int index = 0; index < m_ObjectLookup.Count; ++index )
+			{
+				CompiledObject compiledObject = (CompiledObject)m_ObjectLookup[ index ];
+				if( offset < compiledObject.offset || offset >= (long)compiledObject.offset + compiledObject.bytes )
+					continue;
+				if( null == best || compiledObject.bytes < best.bytes )
+					best = compiledObject;
+			}
+			return best;
+		}
+
+		private void WriteObjectSection( TextWriter writer )
+		{
+			writer.WriteLine( "Objects: {0}", m_ObjectLookup.Count );
+
+			// Name table offsets follow recording order, the same running sum that
+			// GetNextNameTableOffset totals for the whole list.
+			Hashtable nameOffsets = new Hashtable();
+			UInt32 nameOffset = 0;
+			for( int index = 0; index < m_ObjectLookup.Count; ++index )
+			{
+				CompiledObject compiledObject = (CompiledObject)m_ObjectLookup[ index ];
+				nameOffsets[ compiledObject.name ] = nameOffset;
+				nameOffset += (UInt32)compiledObject.name.Length + 1;
+			}
+
+			// A copy is sorted so that the recording order kept in m_ObjectLookup is left alone.
+			ArrayList sorted = new ArrayList( m_ObjectLookup );
+			sorted.Sort( new CompiledObjectOffsetComparer() );
+
+			bool hasPrevious = false;
+			long previousEnd = 0;
+			for( int index = 0; index < sorted.Count; ++index )
+			{
+				CompiledObject compiledObject = (CompiledObject)sorted[ index ];
+				long start = compiledObject.offset;
+				long end = start + compiledObject.bytes;
+
+				if( hasPrevious && start < previousEnd )
+					writer.WriteLine( "  overlap of {0} bytes with the objects before", previousEnd - start );
+				else if( hasPrevious && start > previousEnd )
+					writer.WriteLine( "  gap of {0} bytes", start - previousEnd );
+
+				writer.WriteLine( "  0x{0:X8} - 0x{1:X8}  {2,8} bytes  name 0x{3:X8}  {4}",
+					start, end, compiledObject.bytes, nameOffsets[ compiledObject.name ], compiledObject.name );
+
+				previousEnd = hasPrevious ? Math.Max( previousEnd, end ) : end;
+				hasPrevious = true;
+			}
+		}
+
+		private void WriteStringTableSection( TextWriter writer )
+		{
+			uint[] stringOffsets = ComputeStringTableOffsets();
+
+			writer.WriteLine( "String table: {0} strings, {1} bytes", m_StringTable.Count, GetStringTableSize( stringOffsets ) );
+			for( int index = 0; index < m_StringTable.Count; ++index )
+			{
+				writer.WriteLine( "  {0,5}  0x{1:X8}  \"{2}\"", index, stringOffsets[ index ], (string)m_StringTable[ index ] );
+			}
+		}
+
+		private void WriteReferenceSection( TextWriter writer, string title, ArrayList references )
+		{
+			writer.WriteLine( "{0}: {1}", title, references.Count );
+			for( int index = 0; index < references.Count; ++index )
+			{
+				long offset = (long)references[ index ];
+				CompiledObject owner = FindObjectContaining( offset );
+				writer.WriteLine( "  0x{0:X8}  {1}", offset, ( null == owner ) ? "(outside any recorded object)" : owner.name );
+			}
+		}
+
 		// DATA
 
 		private CSchemaManager		m_SchemaManager;
@@ -378,6 +537,10 @@
 		private ArrayList	m_ObjectLookup;
 		private Hashtable	m_ObjectHashLookup;
 		private ArrayList	m_StringTable;
+		/// <summary>
+		/// Both reference lists hold boxed long stream offsets in call order, as passed to
+		/// RecordObjectReference and RecordStringTableReference.
+		/// </summary>
 		private ArrayList	m_ObjectReferences;
 		private ArrayList	m_StringTableReferences;
 
@@ -398,5 +561,23 @@
 		private bool		m_IsCompressionDisabled;
 		private bool		m_IsOutputAligned;
 		private bool		m_Use3ByteNameTableOffset;
+
+		/// <summary>
+		/// Orders compiled objects by offset, then by name so that equal offsets always list the
+		/// same way despite ArrayList.Sort not being stable.
+		/// </summary>
+		private class CompiledObjectOffsetComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				CompiledObject left = (CompiledObject)x;
+				CompiledObject right = (CompiledObject)y;
+
+				if( left.offset != right.offset )
+					return ( left.offset < right.offset ) ? -1 : 1;
+
+				return String.CompareOrdinal( left.name, right.name );
+			}
+		}
 	}
 }
